On the accessory page, the family that offers base units has a visibility name for the base units group as a whole, but none for its memory card, its bus adapter or the individual base unit settings. A page that wants to hide just one of those has no agreed name to use. Please provide visibility names for each of them, leaving all existing names and values as they are.

BaseUnitsOptionsVisibility gives the page one handle for showing or hiding the base units group. It is built as BaseUnitsOptions + "sVisibility". The settings inside the group, such as AqConnectionOption and TemperatureCompensation, carry only the name of the option itself. The same holds for the memory card and bus adapter options of this family. Code that wants to hide only the temperature compensation therefore has to join a string by hand, and two places doing so can easily disagree on the spelling without the compiler noticing.

I want every one of these options to have a sibling constant that is the option's own name followed by the word Visibility. Deriving each from its option constant, not from the prefix plus a retyped word, means the pair cannot drift apart if an option's text ever changes. The word itself goes into a private VisibilitySuffix next to Prefix. The nested BaseUnitsOption struct can read it there, because a nested type has access to the private members of the type around it. Everything stays a constant expression, so the new names can still be used as switch labels or attribute arguments.

The tempting alternative is to rebuild BaseUnitsOptionsVisibility from the same suffix as well. I leave it alone: its text has an extra "s" in front of Visibility, so it does not follow the plain rule, and a page or stored setting probably depends on that exact value. Another route is a helper method that appends the word to any name, but a method call is not a constant and would lose the use in labels and attributes. Introducing a further nested struct for visibility names would also work, yet it would separate each name from the group it belongs to.

Taking two examples, AqConnectionOption is Praefix + "AQConnectionOption", and today no constant exists for its visibility. With the new lines, AqConnectionOptionVisibility is that same text ending in AQConnectionOptionVisibility. TemperatureCompensation has no Option ending, so its partner ends in TemperatureCompensationVisibility, and I keep that irregularity because the member name follows its sibling. BaseUnitsOptionsVisibility still ends in BaseUnitsOptionsVisibility, and no new name can equal it: the names inside the group continue after Praefix with their own words, and the other two start from different options.

The constants alone hide nothing. The page that draws these options probably has to register and read the new names before a user sees any difference, and that still has to be checked separately. A test should pin that each new constant equals its option constant plus "Visibility", that BaseUnitsOptionsVisibility keeps its present text, and that all names in the family are distinct, since a duplicate would make two settings share one value.

@@ -77,6 +77,16 @@
                     /// </summary>
                     public const string BaseUnitsOptionsVisibility = BaseUnitsOptions + "sVisibility";
 
+                    /// <summary>
+                    /// The visibility names of single options are the option name followed by
+                    /// VisibilitySuffix, without the additional s of BaseUnitsOptionsVisibility.
+                    /// </summary>
+                    public const string MemoryCardMlfbOptionVisibility = MemoryCardMlfbOption + VisibilitySuffix;
+
+                    public const string BusAdapterOptionVisibility = BusAdapterOption + VisibilitySuffix;
+
+                    private const string VisibilitySuffix = "Visibility";
+
                     private const string Prefix = Name + "_" + SectionName + "Accessory_";
 
                     public struct BaseUnitsOption
@@ -98,6 +108,23 @@
                         public const string AqConnectionOption = Praefix + "AQConnectionOption";
 
                         public const string TemperatureCompensation = Praefix + "TemperatureCompensation";
+
+                        /// <summary>
+                        /// Visibility names for the single settings of the group. Each one is the
+                        /// name of its setting followed by VisibilitySuffix; the group as a whole
+                        /// is covered by BaseUnitsOptionsVisibility.
+                        /// </summary>
+                        public const string LoadGroupOptionVisibility = LoadGroupOption + VisibilitySuffix;
+
+                        public const string DiConnectionOptionVisibility = DiConnectionOption + VisibilitySuffix;
+
+                        public const string DqConnectionOptionVisibility = DqConnectionOption + VisibilitySuffix;
+
+                        public const string AiConnectionOptionVisibility = AiConnectionOption + VisibilitySuffix;
+
+                        public const string AqConnectionOptionVisibility = AqConnectionOption + VisibilitySuffix;
+
+                        public const string TemperatureCompensationVisibility = TemperatureCompensation + VisibilitySuffix;
                     }
                 }
 
